Five short overloads on the PDF box wrapper behave differently from everything else in the class: SetAction, WriteRichText, PrintDoc, PutField and DefineField. When the control rejects a call made through them, the caller receives a TargetInvocationException with the real error buried inside. The full overloads, and the short EmailDoc, report the control's error directly. These calls are also resolved by method name at run time, so the compiler never checks them.

Every overload should report control errors the same way, and the compiler should check these calls as it checks the rest.

Most members of this class have the same two-step shape: CheckOcx, then a direct call on ocx with the caller's arguments. The exceptions are the short overloads that fill in trailing arguments. Five of them (SetAction, WriteRichText, PrintDoc, PutField and DefineField) hand a method name and a boxed argument array to InvokeByName. That helper runs typeof(IPdfBox).GetMethod(methodName).Invoke(ocx, args). The sixth short overload, EmailDoc with three arguments, calls ocx.EmailDoc directly with true as the last argument. Its own comment points out the contrast: its errors are not wrapped, and the others' are.

The wrapping comes from MethodBase.Invoke. Whatever the target throws comes back as a TargetInvocationException, and the real exception sits in InnerException. A caller who writes a handler for the control's own failure, most likely a COMException carrying an HRESULT, catches it from PrintDoc("Office") but misses it from PrintDoc(). The two calls differ only in the printer name. That difference in failure mode is an accident of how the short overloads were written, not something the API means to offer.

Reflection costs more than the wrapping. GetMethod looks the name up as a string, so a misspelled name would make GetMethod return null, and the following Invoke would throw NullReferenceException only when the overload first runs. If IPdfBox ever gained a second member with the same name, GetMethod would throw AmbiguousMatchException at that point instead. The argument array is object[], so a wrong count or a swapped argument type also compiles and fails only at run time, with an ArgumentException or TargetParameterCountException from the reflection layer. A direct call has none of these problems: the compiler checks the member, the argument count and every type.

Here is one concrete case. Take PutField("Name", 5, 6) while the control is attached. Today the args array is "Name", 5, 6, 0, 0, with the zeros boxed as ints, and GetMethod finds PutField on IPdfBox. If the control fails the call, the caller sees TargetInvocationException with the COM error as its InnerException. After the change, the same call runs ocx.PutField("Name", 5, 6, 0, 0), and the COM error reaches the caller as itself. That is exactly what PutField("Name", 5, 6, 0, 0) through the five-argument overload already produces.

A second case is DefineField("Name", (TxPdfFieldType)3). Today it becomes a reflective call with "Name", the enum value and three empty strings. After the change it becomes ocx.DefineField("Name", (TxPdfFieldType)3, "", "", ""). The values reaching the control are identical. Only the path changes, along with the type of exception a failure produces.

I considered having each short overload call its own long sibling on this class. For example, PrintDoc() would call PrintDoc(""). That would save one line per overload, but it changes more than I want. The long overloads are virtual, so a subclass that overrides PrintDoc(string) would suddenly be invoked from PrintDoc(), which does not happen today. CheckOcx would also run twice, and the second check would name the same member. The short EmailDoc already shows the pattern this class uses: its own CheckOcx, then a direct call on ocx. I follow that pattern, so the short overloads stay independent of the long ones exactly as they are now.

I also considered keeping InvokeByName and unwrapping the TargetInvocationException inside it, by rethrowing InnerException through ExceptionDispatchInfo. That would fix the exception type but keep the unchecked string lookup and the boxed argument arrays. It would also keep a second dispatch path that a reader has to understand. Once the five calls go direct, nothing else in the class uses the helper, so I remove it with its comment rather than leave dead code behind.

The guard behaviour stays the same. Each short overload still calls CheckOcx with its own name and MethodInvoke before touching ocx. A box whose control never attached still throws InvalidActiveXStateException from these members. The helper never checked ocx itself, which its comment acknowledged, so removing it loses no protection.

The default values stay the same as well. SetAction passes "" for aActionDef. WriteRichText passes "" for aBaseStyleName. PrintDoc passes "" as the printer name. PutField passes 0 for both aWidth and aHeight. DefineField passes "" for the label, tooltip and style name. Each is written into the new direct call in the same position it held in the argument array. The examples in the comments, such as WriteRichText("a.rtf") ending in ocx.WriteRichText("a.rtf", ""), stay true. I rewrite those comments only to drop the mention of InvokeByName and of wrapped errors, and to say that failures now match the full overload.

Several comments become false and need mending. The file header says the shorter overloads mostly call through InvokeByName. The short EmailDoc comment defines itself by contrast with InvokeByName. The comments on SetAction, PrintDoc and DefineField each describe the wrapping or the helper. Each of these has to describe the direct call instead. The general comment on methods already says a CheckOcx is followed by a direct call with the same arguments, so that one now holds for every method, apart from the fixed trailing values that the short overloads add.

There is one edge in argument types. The reflective call boxed 0 as an int and "" as a string, and the matching IPdfBox parameters take int and string. So no implicit conversion happens in the direct call that reflection was not already doing. The enum arguments for SetAction and DefineField go through with their declared types in both versions.

Callers do notice one thing, and I want the task to state it plainly. Code that wrapped the short overloads in a catch for TargetInvocationException, and then read InnerException, stops matching. Those callers should catch the control's exception directly, as they already must for the full overloads. Every compiled call site keeps working unchanged, since no signature, name or default moves. The usage I know of calls the short SetAction, PrintDoc, PutField and DefineField. Those calls compile the same and send the same values to the control.

A test should pin down the parity directly. Against a control that fails, PrintDoc() and PrintDoc("") should throw the same exception type. PutField with three arguments and PutField with five, given zeros, should behave alike in the same way. Where the tests can observe what the control receives, it should show the filled-in defaults exactly: an empty string for SetAction's fourth argument, zeros for PutField's size, and three empty strings for DefineField. The test of a box with no attached control should still see InvalidActiveXStateException from each short overload, because CheckOcx still runs first.

The event wiring, the Enabled special case and all property forwarding are untouched. The change is confined to the short overloads, the helper they shared, and the comments that describe them.

@@ -3,7 +3,8 @@
  * interface member by member. AxHost first calls AttachInterfaces, which stores the live control
  * in ocx, then CreateSink, which connects a multicaster to the control's IPdfBoxEvents source.
  * Every property and method then runs CheckOcx and forwards to ocx. Shorter overloads fill
- * trailing arguments with fixed values and mostly call through InvokeByName. Events from the
+ * trailing arguments with fixed values and call the full control member on ocx directly, so
+ * they fail in the same way as the full overloads. Events from the
  * control reach the four RaiseOnOn methods, which pass them to OnAbort, OnEnd, OnNewPage and
  * OnStart subscribers, and DetachSink disconnects that link. Until ocx is set, or if the cast
  * fails, every member except Enabled throws InvalidActiveXStateException.
@@ -68,18 +69,6 @@
         }
 
         /// <summary>
-        /// Calls an IPdfBox method by name through reflection and passes args in order; most short
-        /// overloads use it to supply default trailing arguments. MethodBase.Invoke wraps anything
-        /// the target throws in a TargetInvocationException, so those overloads surface errors
-        /// differently from direct calls. It does not test ocx itself, so callers run CheckOcx
-        /// first.
-        /// </summary>
-        private void InvokeByName(string methodName, params object[] args)
-        {
-            typeof(IPdfBox).GetMethod(methodName).Invoke(ocx, args);
-        }
-
-        /// <summary>
         /// Properties share one pattern. DispId gives the control member's dispatch id,
         /// DesignerSerializationVisibility.Hidden keeps the designer from emitting an assignment
         /// for the value, and Browsable(false), where present, also hides it from the property
@@ -668,15 +657,14 @@
         }
 
         /// <summary>
-        /// Short overload that supplies an empty string as the fourth argument through
-        /// InvokeByName. SetAction(f, e, t) therefore ends in ocx.SetAction(f, e, t, ""), and
-        /// errors from the control arrive wrapped in TargetInvocationException, unlike the
-        /// four-argument overload.
+        /// Short overload that supplies an empty string as the fourth argument and calls the
+        /// control directly. SetAction(f, e, t) therefore ends in ocx.SetAction(f, e, t, ""), and
+        /// errors from the control surface exactly as they do from the four-argument overload.
         /// </summary>
         public virtual void SetAction(string aFieldName, TxPdfActionEvent aEvent, TxPdfActionType aActionType)
         {
             CheckOcx("SetAction", ActiveXInvokeKind.MethodInvoke);
-            InvokeByName("SetAction", aFieldName, aEvent, aActionType, "");
+            ocx.SetAction(aFieldName, aEvent, aActionType, "");
         }
 
         public virtual void SetAction(string aFieldName, TxPdfActionEvent aEvent, TxPdfActionType aActionType, string aActionDef)
@@ -823,13 +811,13 @@
         }
 
         /// <summary>
-        /// Short overload that passes an empty string as aBaseStyleName through InvokeByName. For
+        /// Short overload that passes an empty string as aBaseStyleName in a direct call. For
         /// example, WriteRichText("a.rtf") ends in ocx.WriteRichText("a.rtf", "").
         /// </summary>
         public virtual void WriteRichText(string aFileName)
         {
             CheckOcx("WriteRichText", ActiveXInvokeKind.MethodInvoke);
-            InvokeByName("WriteRichText", aFileName, "");
+            ocx.WriteRichText(aFileName, "");
         }
 
         public virtual void WriteRichText(string aFileName, string aBaseStyleName)
@@ -944,13 +932,13 @@
         }
 
         /// <summary>
-        /// Short overload that calls the one-argument PrintDoc through InvokeByName with an empty
-        /// string. Errors therefore come back wrapped in TargetInvocationException.
+        /// Short overload that calls the control's PrintDoc directly with an empty string as the
+        /// printer name. Errors come back unwrapped, the same as from PrintDoc(string).
         /// </summary>
         public virtual void PrintDoc()
         {
             CheckOcx("PrintDoc", ActiveXInvokeKind.MethodInvoke);
-            InvokeByName("PrintDoc", "");
+            ocx.PrintDoc("");
         }
 
         public virtual void PrintDoc(string aPrinterName)
@@ -960,13 +948,13 @@
         }
 
         /// <summary>
-        /// Short overload that passes 0 for both aWidth and aHeight through InvokeByName.
+        /// Short overload that passes 0 for both aWidth and aHeight in a direct call.
         /// PutField("f", 10, 20) becomes ocx.PutField("f", 10, 20, 0, 0).
         /// </summary>
         public virtual void PutField(string aFieldName, int aX, int aY)
         {
             CheckOcx("PutField", ActiveXInvokeKind.MethodInvoke);
-            InvokeByName("PutField", aFieldName, aX, aY, 0, 0);
+            ocx.PutField(aFieldName, aX, aY, 0, 0);
         }
 
         public virtual void PutField(string aFieldName, int aX, int aY, int aWidth, int aHeight)
@@ -1097,12 +1085,12 @@
 
         /// <summary>
         /// Short overload that fills aLabelText, aTooltip and aStyleName with empty strings and
-        /// calls the five-argument DefineField through InvokeByName.
+        /// calls the control's five-argument DefineField directly.
         /// </summary>
         public virtual void DefineField(string aFieldName, TxPdfFieldType aFieldType)
         {
             CheckOcx("DefineField", ActiveXInvokeKind.MethodInvoke);
-            InvokeByName("DefineField", aFieldName, aFieldType, "", "", "");
+            ocx.DefineField(aFieldName, aFieldType, "", "", "");
         }
 
         public virtual void DefineField(string aFieldName, TxPdfFieldType aFieldType, string aLabelText, string aTooltip, string aStyleName)
@@ -1184,9 +1172,8 @@
         }
 
         /// <summary>
-        /// Short overload that calls the control directly with displayMail set to true rather than
-        /// going through InvokeByName. Errors from the control are therefore not wrapped in
-        /// TargetInvocationException.
+        /// Short overload that calls the control directly with displayMail set to true, like the
+        /// other short overloads. Errors from the control surface as they do from the full one.
         /// </summary>
         public virtual void EmailDoc(string aRecipients, string aSubject, string aBody)
         {
